Task lookups are documented to treat an unset registration date (DateTime.MinValue) as "any day", but the date always reaches the query as a real value. Lookups without a date, such as one with only employee and company, or a blank filter, therefore come back empty instead of returning every matching task. Writes also accept incomplete tasks. A task with no company, client or registration date can be saved, and it then drops out of the listings and the calendar. An update or delete with no task id quietly does nothing. Unset dates should mean "any day", and incomplete writes should be refused with a clear error.

RetornarTodasTarefas builds its day filter as `cast(@dia as date) is null or cast(t.dthrcadtarefa as date) = cast(@dia as date)`, and the comment above it promises that MinValue means any day. The parameter, however, is `filtro.DtHrCadTarefa.Date`. That property is a plain DateTime, since `.Date` is read on it directly, so the value can never be null. The "is null" branch cannot be reached from this code. An unset date goes to the database as 0001-01-01 and the filter demands tasks registered on that day.

The program calls this in exactly that state. The calendar concatenates `RetornarTodasTarefas(new TarefaDTO { CodFunc = codFunc, CodEmpr = codEmpr }, ...)`. The reimbursement page takes `RetornarTodasTarefas(new TarefaDTO(), configuracaoDTO)[0]`. Take CodFunc = 7 and CodEmpr = 3 with no date. Today the query asks for tasks of employee 7 in company 3 registered on 0001-01-01, which is an empty list. With the fix it gets every task of employee 7 in company 3, ordered by dthrcadtarefa. The blank filter today yields an empty list, so the `[0]` throws. With the fix it yields every task of every company, whose first entry exists whenever there is any task.

My fix turns the unset date into null before it becomes a parameter. That way the SQL, which already expresses the intended rule, does the rest. I compare `DtHrCadTarefa.Date` with DateTime.MinValue rather than the raw value, so a time of day on 0001-01-01 also counts as unset. No real task lives on that day. I could instead have rewritten the SQL to compare against a sentinel date. Passing null keeps the query as it is and matches the existing "is null" test. The anonymous-object parameters probably go through a Dapper-style mapper that sends a null DateTime? as a database null, and the explicit casts in the SQL give that null a type. That mapping is worth checking against ConexaoBanco, but nothing else in the query needs to change.

The write side has the mirror problem. Parametros hands DtHrCadTarefa straight through. A task saved without a date is stored on 0001-01-01 and then never appears under any calendar day. Every listing starts from `join cliente c on c.codcli = t.codcli`, so a task saved with CodCli 0 is either refused by the database with an opaque key error or, if no key guards codcli, stored and hidden by the inner join. A task with CodEmpr 0 fares no better: the update and delete both restrict on `codempr = @codEmpr`, so it can never be changed or removed again.

For the writes I am adding one private check, used by InserirTarefa and AtualizarTarefa. It refuses a non-positive CodEmpr or CodCli, and a registration date whose day is MinValue. For an existing task it also refuses a non-positive CodTarefa. Without an id, `where codtarefa = @codTarefa and codempr = @codEmpr` matches no row, and the page goes on as if the save succeeded. DeletarTarefa gets its own small guard on CodTarefa and CodEmpr, because it receives only those two fields. The failures are ArgumentException with the parameter name "tarefa". I chose that type because the problem is the caller's input, and the message names the missing field. The pages can surface the message instead of a database error or a silent no-op.

I deliberately leave CodFunc unchecked. Zero is a meaningful "all" in the filters, and nothing here shows that an unassigned task is invalid. DescricaoTarefa and Observacoes are already coerced from null to an empty string in Parametros, so they need nothing new. The check-in, check-out and finished fields belong to the field app and are not written here. I also leave the manager query alone. An empty ListCodFunc already becomes an empty array, and `any` over it simply returns nothing, which is the honest answer.

The caller-visible differences are these. Lookups with an unset date now return tasks from every day instead of none. Inserting or updating a task without a company, client or registration date now throws ArgumentException before touching the database. An update or delete without a task id or company now throws instead of silently affecting no row. Lookups with a real date behave exactly as before, because the same `.Date` value is still passed.

The comments need care. The one on RetornarTodasTarefas was describing intent the code did not meet, and it now becomes true. I add a short note there explaining why the null conversion exists. The comments on the insert, update and delete gain a clause saying what gets refused. The new check carries a comment giving the reason for each rule, namely the join on cliente and the company restriction on writes.

A test should pin down that a filter with only CodEmpr and CodFunc returns tasks from several different days, and that a filter with a date still returns only that day. It should also check that InserirTarefa with DtHrCadTarefa left at MinValue, or with CodCli 0, throws and inserts no row. AtualizarTarefa and DeletarTarefa with CodTarefa 0 should throw rather than return normally. A valid insert followed by an update on the same CodTarefa should still work unchanged.

@@ -17,13 +17,15 @@
         // filters: CodEmpr, CodTarefa, CodFunc (0 = all) and the day of DtHrCadTarefa (MinValue = any day)
         public List<TarefaDTO> RetornarTodasTarefas(TarefaDTO filtro, ConfiguracaoDTO config)
         {
+            // an unset date goes as null, so the "is null" branch below really matches every day
+            DateTime? dia = filtro.DtHrCadTarefa.Date == DateTime.MinValue ? (DateTime?)null : filtro.DtHrCadTarefa.Date;
             return ConexaoBanco.Consultar<TarefaDTO>(config, Selecao +
                 @"where (@codEmpr = 0 or t.codempr = @codEmpr)
                     and (@codTarefa = 0 or t.codtarefa = @codTarefa)
                     and (@codFunc = 0 or t.codfunc = @codFunc)
                     and (cast(@dia as date) is null or cast(t.dthrcadtarefa as date) = cast(@dia as date))
                   order by t.dthrcadtarefa",
-                new { codEmpr = filtro.CodEmpr, codTarefa = filtro.CodTarefa, codFunc = filtro.CodFunc, dia = filtro.DtHrCadTarefa.Date });
+                new { codEmpr = filtro.CodEmpr, codTarefa = filtro.CodTarefa, codFunc = filtro.CodFunc, dia = dia });
         }
 
         // the tasks of the company's employees listed in config.ListCodFunc (a manager and his subordinates)
@@ -37,9 +39,11 @@
                 new { codEmpr = codEmpr, funcionarios = funcionarios });
         }
 
-        // writes the new id into tarefa.CodTarefa (the attachment that follows uses it)
+        // writes the new id into tarefa.CodTarefa (the attachment that follows uses it);
+        // a task without company, client or registration date is refused with ArgumentException
         public void InserirTarefa(TarefaDTO tarefa, ConfiguracaoDTO config)
         {
+            Validar(tarefa, false);
             tarefa.CodTarefa = Convert.ToInt32(ConexaoBanco.Escalar(config,
                 @"insert into tarefa (codempr, codfunc, codcli, descricaotarefa, observacoes, dthrcadtarefa)
                   values (@codEmpr, @codFunc, @codCli, @descricaoTarefa, @observacoes, @dtHrCadTarefa)
@@ -47,9 +51,11 @@
                 Parametros(tarefa)));
         }
 
-        // only a task of the company tarefa.CodEmpr is changed
+        // only a task of the company tarefa.CodEmpr is changed; a task without id, company,
+        // client or registration date is refused with ArgumentException instead of matching no row
         public void AtualizarTarefa(TarefaDTO tarefa, ConfiguracaoDTO config)
         {
+            Validar(tarefa, true);
             ConexaoBanco.Executar(config,
                 @"update tarefa set codcli = @codCli, codfunc = @codFunc, descricaotarefa = @descricaoTarefa,
                          observacoes = @observacoes, dthrcadtarefa = @dtHrCadTarefa
@@ -58,12 +64,30 @@
         }
 
         // the task of the company tarefa.CodEmpr; its attachments go with it
+        // (without CodTarefa or CodEmpr nothing could match, so that is refused with ArgumentException)
         public void DeletarTarefa(TarefaDTO tarefa, ConfiguracaoDTO config)
         {
+            if (tarefa.CodTarefa <= 0 || tarefa.CodEmpr <= 0)
+                throw new ArgumentException("The task to delete needs CodTarefa and CodEmpr.", "tarefa");
             ConexaoBanco.Executar(config,
                 @"with anexos as (delete from anexotarefa where codtarefa in (select codtarefa from tarefa where codtarefa = @codTarefa and codempr = @codEmpr))
                   delete from tarefa where codtarefa = @codTarefa and codempr = @codEmpr",
                 new { codTarefa = tarefa.CodTarefa, codEmpr = tarefa.CodEmpr });
+        }
+
+        // a task is written only with its company (writes are restricted to it), its client (the listings
+        // join on cliente) and a real registration date (MinValue would fall outside every day);
+        // an existing one also needs its id, otherwise the update matches no row and nothing is saved
+        private static void Validar(TarefaDTO tarefa, bool existente)
+        {
+            if (existente && tarefa.CodTarefa <= 0)
+                throw new ArgumentException("The task to change has no CodTarefa.", "tarefa");
+            if (tarefa.CodEmpr <= 0)
+                throw new ArgumentException("The task has no company (CodEmpr).", "tarefa");
+            if (tarefa.CodCli <= 0)
+                throw new ArgumentException("The task has no client (CodCli).", "tarefa");
+            if (tarefa.DtHrCadTarefa.Date == DateTime.MinValue)
+                throw new ArgumentException("The task has no registration date (DtHrCadTarefa).", "tarefa");
         }
 
         private static object Parametros(TarefaDTO t)
